When the edition mode is one the client does not recognise, start-up carries on as if nothing were wrong. No module is catalogued, the main window opens without the booking module, and the only trace is "Default case" on a console that a desktop user never sees.

An unrecognised mode should stop start-up before any window of ours opens. The user should get a readable message that includes the offending mode, and the application should then exit with a non-zero code. Start-up in the four known modes must stay as it is.

The fault sits in the default branch of the switch in CreateModuleCatalog. For a mode that matches no case it writes "Default case" to the console, breaks, and falls through to the return of a ModuleCatalog to which nothing has been added. Prism accepts an empty catalog as perfectly valid, so nothing downstream treats this as a failure. The comment above the branch admits the consequence: neither module loads and the shell shows without the booking module.

For the person at the screen that is the worst kind of failure. A window opens, looks like the application, and has nothing useful in it. A WPF application normally has no console attached, so the one line of output is lost, and even where it is captured the text does not say which mode was read or that the mode is the trouble.

The decision belongs before the bootstrapping sequence rather than inside it. By the time CreateModuleCatalog runs, Prism is already under way, and that method can only return a catalog or throw. The application starts with new Bootstrapper().Run(), and Prism's parameterless Run forwards to the virtual overload that takes a bool. Overriding that overload gives one point where start-up can be refused, and the call in the application class needs no change.

The mode is available that early because the constructor creates the edition service itself, ahead of the container. The comment there names CreateModuleCatalog as the only reader of Mode, which stops being true once Run reads it as well, so I reword it. The reason it gives for creating the service by hand still holds, and in fact covers Run even more plainly.

I consider simply throwing from the default branch and leaving it at that. It would prevent the empty window, but the exception would escape through Run into the application's start-up code, and the user would probably see a generic crash instead of a sentence about the edition mode. Falling back to the client module alone is also possible, yet it would guess at where the back-end lives, and a wrong guess about that is harder to notice than a refusal to start. So Run shows an error box, asks the application to shut down with exit code 1, and returns without calling the base method.

The check itself is HasKnownMode, which lists the four modes explicitly. Enum.IsDefined looks shorter, but it answers a different question: a member added to EditionMode later would count as defined while the switch still had no case for it, and the empty window would be back. The price of an explicit list is that it has to agree with the switch. To keep a mismatch from going quiet, the default branch now throws an InvalidOperationException carrying the mode. It should be unreachable as long as the two agree, and it is loud if someone extends only the list.

Take a mode whose value is 7, assuming EditionMode is an ordinary enum with no member of that value. Under the present lines the switch reaches default, prints "Default case", and returns a catalog with zero modules, after which the shell appears without the booking module. Under the new lines HasKnownMode returns false, the box reads "The application cannot start because its edition mode '7' is not supported.", the exit code is 1, and base.Run is never called, so neither a catalog nor a shell comes into being.

Now take RemotePosRemoteBck. HasKnownMode returns true, Run passes its argument on to the base unchanged, and the switch adds the client module from the same case as today. The other three modes pass the check in the same way, and I leave the cases of the switch alone, so what gets catalogued for them does not move. The only extra cost is one more read of Mode before bootstrapping begins.

Shutdown deserves some care. Called during start-up it does not end the process on the spot; WPF queues the shutdown and control returns to the caller. Any statement that follows Run in the application class would therefore still execute, this time with no shell and no container built. It still has to be checked that nothing there relies on either. Application.Current should be set at that moment, since the bootstrapper is started from the application class itself.

A test should pin down two things. For each of the four named modes, the check passes and CreateModuleCatalog returns a catalog that is not empty, which also guards the agreement between the list and the switch. For an unknown value, the check fails and base.Run is not reached. Because the edition service is constructed inside the bootstrapper and the message box blocks, an automated test probably has to go through whatever source the service takes its mode from, with the box itself verified by hand.

@@ -15,10 +15,32 @@
     {
         public Bootstrapper()
         {
-            // The edition service is created here, before the container exists, because
-            // CreateModuleCatalog reads its Mode during bootstrapping, before any Unity
-            // registration could supply it.
+            // The edition service is created here, before the container exists, because Run and
+            // CreateModuleCatalog read its Mode before any Unity registration could supply it.
             editionService = new EditionService();
+        }
+
+        /// <summary>
+        /// Runs the bootstrapping sequence if the edition mode is one this client knows.
+        /// Otherwise the user is told about the mode and the application shuts down.
+        /// </summary>
+        /// <param name="runWithDefaultConfiguration">Passed on to the Prism bootstrapper.</param>
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            // Checked before the sequence starts, because a shell without any module would look
+            // like a working application with nothing in it.
+            if (!HasKnownMode())
+            {
+                MessageBox.Show(
+                    "The application cannot start because its edition mode '" + editionService.Mode + "' is not supported.",
+                    "Start-up error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+                return;
+            }
+
+            base.Run(runWithDefaultConfiguration);
         }
 
         /// <summary>
@@ -72,6 +94,11 @@
             return regionAdapterMappings;
         }
 
+        /// <summary>
+        /// Creates the module catalog that belongs to the current edition mode.
+        /// </summary>
+        /// <returns>The catalog, which always holds at least the client module.</returns>
+        /// <exception cref="InvalidOperationException">The edition mode has no modules assigned.</exception>
         protected override IModuleCatalog CreateModuleCatalog()
         {
             var moduleCatalog = new ModuleCatalog();
@@ -103,17 +130,36 @@
                     moduleCatalog.AddModule(typeof(RallavikOnlineClientModule));
                     break;
                 }
-                // An unrecognised mode yields an empty catalog, so neither module loads and the
-                // shell shows without the booking module.
+                // Run turns unknown modes away, so this is reached only if HasKnownMode accepts a
+                // mode that has no case here.
                 default:
                 {
-                    Console.WriteLine("Default case");
-                    break;
+                    throw new InvalidOperationException(
+                        "No modules are assigned to edition mode '" + editionService.Mode + "'.");
                 }
             }
             return moduleCatalog;
         }
         
+        /// <summary>
+        /// Tells whether the edition mode is one that CreateModuleCatalog has modules for.
+        /// The modes listed here must match the cases there.
+        /// </summary>
+        /// <returns>True if the mode is known, otherwise false.</returns>
+        private bool HasKnownMode()
+        {
+            switch (editionService.Mode)
+            {
+                case EditionMode.LocalPosLocalBck:
+                case EditionMode.LocalPosRemoteBck:
+                case EditionMode.RemotePosLocalBck:
+                case EditionMode.RemotePosRemoteBck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private EditionService editionService;
     }
 }
